The paged press release listing for a site and year returns one page of rows, but nothing tells the caller how many releases that site has in that year. A page control cannot show the number of pages or hide a "next" link on the last page. The only way to find the end is to ask for pages until one comes back short or empty. Please add a way to get the total number of a site's releases for a given year. It must match exactly the rows the paged listing would return across all pages.

Today GetPressReleaseListBySite builds its query from the shared Select text plus an inline clause, "where p.SiteID = @siteId and extract(year from p.ReleaseDate) = @year", then orders newest first and applies "limit @pageSize offset @skip", where skip is (page - 1) * pageSize. The result is one page and nothing else. The service interface has no other member that deals with a site and a year together. A caller therefore has no total to work with. The controller passes the request's Page and PageSize straight through, so the front end probably pages blind.

An example. Suppose site 3 has 10 releases in 2020 and pageSize is 5. Page 1 returns rows 1 to 5 and page 2 returns rows 6 to 10. Nothing in either answer says that page 3 will be empty. With 12 releases, page 3 returns two rows, and only the fact that 2 is less than 5 hints that this is the end. For 10 releases the client has to make a wasted call to learn that. With a count it gets 12 for site 3 and 2020, works out ceil(12 / 5) = 3 pages up front, and knows page 3 holds rows 11 and 12.

The count must agree with the listing. If the two filters drift apart, say someone later adds a published flag to one and not the other, the page numbers lie. So I plan to lift the site-and-year where clause out of GetPressReleaseListBySite into one private constant and have both queries append it. The constant ends in a space, like Select, so the "order by" text can follow it directly. The listing's SQL stays character for character what it is now, because Select already ends in a space and the clause text does not change.

I considered returning the count alongside each page, for example by wrapping the page in a result type or adding a count(*) over () column to PressReleaseMediaModel. Both would change what GetPressReleaseListBySite returns. The controller hands that IEnumerable<PressReleaseMediaModel> straight back from its Post action, so the response shape would change for existing clients. A separate method on IPressReleaseService leaves the listing alone and lets a caller ask for the total only when it needs it. Adding a member to the interface is safe: PressReleaseService is the registered implementation and it gains the method at the same time.

The count query does not need the Media join. A left join keeps every PressRelease row, so it does not reduce the count. It could only inflate the count if Media held duplicate MediaId values, and MediaId is probably its key. Leaving the join out keeps the query to "select count(*)::int from PressRelease p" plus the shared clause. The alias p is required because the clause refers to p.SiteID and p.ReleaseDate.

PostgreSQL returns count(*) as a bigint, so I cast it to int to match the int the method returns and what SqlQuery<int> will map. An aggregate without group by always yields exactly one row, even when nothing matches. A site with no releases in the year gives 0, not an empty sequence, so taking Single() is safe. That call needs System.Linq, which the file does not import yet, so the import comes along. I also extend the file's header comment to mention counting, since it lists what the service can do.

Callers pass the same siteId and year to both methods. Page and pageSize play no part in the count, and computing the number of pages stays with the caller, who knows the page size. A negative or zero page still matters only to the listing, where the existing comment about a negative offset still holds. An unknown siteId or a year with no releases simply counts 0.

A test should pin down a few things. The count for a site and year equals the total number of rows from paging through GetPressReleaseListBySite until it runs dry. Releases of other sites and of other years in the same site are excluded. Releases with a null MediaId, or with no matching Media row, are counted, just as the listing returns them with a null MediaURL. An empty site and year gives 0. GetAllPressReleaseList and GetYearList are untouched.

@@ -1,11 +1,13 @@
 /*
  * Lists press releases joined with their media, so each row carries its image address in MediaURL.
- * Releases can be filtered by site name, or by site id, year and page. It also lists the years
+ * Releases can be filtered by site name, or by site id, year and page. The releases of a site and
+ * year can also be counted, so a caller can work out how many pages there are. It also lists the years
  * that have releases. Every list query starts from the shared Select text, which ends in a space
  * so the appended clauses can follow it directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalraNo.core.Data;
 
 namespace GalraNo.Services.CMS
@@ -27,6 +29,7 @@
     {
         IEnumerable<PressReleaseMediaModel> GetAllPressReleaseList(string site);
         IEnumerable<PressReleaseMediaModel> GetPressReleaseListBySite(int page, int pageSize, int siteId, int year);
+        int GetPressReleaseCountBySite(int siteId, int year);
         IEnumerable<string> GetYearList();
     }
 
@@ -38,6 +41,12 @@
         /// </summary>
         private const string Select = "select p.PressReleaseID, p.Title, p.Summary, p.URL, p.ReleaseDate, m.URL as MediaURL "
             + "from PressRelease p left join Media m on m.MediaId = p.MediaId ";
+
+        /// <summary>
+        /// Limits a query on PressRelease p to one site and one release year. The paged list and the
+        /// count share it, so they always agree on which releases there are. Ends in a space, like Select.
+        /// </summary>
+        private const string SiteYearFilter = "where p.SiteID = @siteId and extract(year from p.ReleaseDate) = @year ";
 
         private readonly IDbContext _dbContext;
 
@@ -60,8 +69,20 @@
         {
             // Page 2 with pageSize 5 gives offset 5, which is rows 6 to 10. page must be at least
             // 1, since PostgreSQL refuses a negative offset.
-            return _dbContext.SqlQuery<PressReleaseMediaModel>(Select + "where p.SiteID = @siteId and extract(year from p.ReleaseDate) = @year "
+            return _dbContext.SqlQuery<PressReleaseMediaModel>(Select + SiteYearFilter
                 + "order by p.ReleaseDate desc, p.PressReleaseID desc limit @pageSize offset @skip", new { siteId, year, pageSize, skip = (page - 1) * pageSize });
+        }
+
+        /// <summary>
+        /// The number of the site's press releases of the year. It uses the same filter as
+        /// GetPressReleaseListBySite, so a caller can work out the number of pages.
+        /// </summary>
+        public int GetPressReleaseCountBySite(int siteId, int year)
+        {
+            // count(*) is a bigint in PostgreSQL, so it is cast to int. The Media join is left out:
+            // as a left join on the Media key it keeps every release and does not change the count.
+            // With no matching releases the query still gives one row, holding 0.
+            return _dbContext.SqlQuery<int>("select count(*)::int from PressRelease p " + SiteYearFilter, new { siteId, year }).Single();
         }
 
         public IEnumerable<string> GetYearList()
